The puzzle test rig can put an object in the player's aim, but it has no way to take the aim off again. Tests can only check what happens while the player looks at something. They cannot check that a lock or item stops reacting once the player turns away, or what happens when the player looks back. Aiming at the same object twice also stacks a second DoController and a fresh contour renderer on it, which a real level never does. The rig should let a test look away from the aimed object and later aim at it again cleanly.

Today `Aim(GameObject target)` always calls `target.AddComponent<DoController>()`. It wires that component to the rig's key manager, the player, the target's `ToolAction` and `TakeItem`, and a newly made `Part<MeshRenderer>("Contur")`. It then steps the engine once and calls `aim.OnFunc(true)`, which stands in for the player's aim handing the object over. That is the whole lifecycle the rig offers: an object enters the aim and stays there. Nothing in the rig ever calls `OnFunc(false)`, and the rig does not remember which controller it handed over. A test that wants to look away has to keep the returned controller itself and drive the reverse call by hand, in its own way each time.

The second weakness appears as soon as a test tries to look back. Calling `Aim` on the same object again runs `AddComponent` again. The target then carries two DoControllers, both with `OnFunc(true)` called on them. A second contour object is also created, so any check on the contour made by the first call no longer matches what the newest controller shows. A scene never has two DoControllers on one object. A test of "look away, look back, press E" would exercise a setup the game never produces.

The rig should own this lifecycle the way it already owns the console. I want a read-only `Aimed` property that holds the controller the rig handed over last. I also want a `LookAway()` method that calls `OnFunc(false)` on it, steps the engine so the controller's update runs with the aim off, and clears `Aimed`. `Aim` should take up a DoController the target already carries and only build and wire a new one when there is none. Every call should still step the engine and call `OnFunc(true)`, and it should record the controller in `Aimed`.

I keep the wiring inside the branch that creates the component. Re-aiming therefore keeps the same `MeshContur` and the same `Tool_Action` and `Take_Item`, which is what "the same object again" means. If I re-ran the wiring, each re-aim would create another Contur renderer, and the fields would quietly point somewhere new. The `EngineHost.Step()` before `OnFunc(true)` stays on every path. On a fresh component it probably lets Awake and Start run before the hand-over. On a re-aim it only advances a frame, which is harmless and keeps the two paths alike.

I considered having `Aim` look away from the previous object on its own when it is given a different one. That is closer to how a player's aim holds one thing at a time. However, the code-lock tests aim at the door lock and then at the translator item on one rig, and today both controllers stay on. Switching the first one off behind their backs could change what those tests see. So `Aim` never releases anything. A test that wants the hand-over to be exclusive calls `LookAway()` first. `Aimed` still reports only the latest aim, which is all `LookAway` needs.

Edge cases. `LookAway()` with nothing aimed returns without stepping, so calling it twice is safe and cheap. `Aimed == null` goes through Unity's null comparison. If a puzzle destroys the aimed object, for example an item taken into the inventory, `LookAway()` also returns quietly instead of calling into a dead component. I detect an existing DoController with `GetComponent` followed by an explicit `== null` check, not `??`. The `??` operator would bypass Unity's overloaded null and could treat a destroyed component as present.

Two examples. Take a fresh `Hidden("Lock")` with no DoController. Today `Aim` adds one, wires it, steps and calls `OnFunc(true)`. Under the new lines it does exactly the same and also sets `Aimed` to that controller, so existing callers get the same object back. Now call `Aim` on that lock a second time. Today the object ends with two DoControllers and two contour parts. Under the new lines it still has one DoController and one contour, `OnFunc(true)` runs again on it, and `Aimed` is unchanged.

Then `LookAway()` calls `OnFunc(false)` on that controller, steps once and leaves `Aimed` null. A following `Aim(lock)` finds the controller and hands it over again without rewiring. One behaviour changes for a target that already carried a DoController before the first `Aim`: it is now reused instead of joined by a second one. The rig's targets are built bare from `Part` and `Hidden`, so probably none does today. Even so, the fields of such a pre-existing controller are not rewired, which matches "take up what is there".

The class comment names what Aim and Console hand to a puzzle. It should now also say that LookAway takes the aim back, and the comment on `Aim` should state the reuse. The existing callers, `rig.Aim(doorLock.gameObject)` and `rig.Aim(translatorItem.gameObject)`, keep compiling and get the same controller behaviour. Nothing in the console helpers or in `Walk` changes.

Tests built on this should pin several things. After `Aim` then `LookAway`, pressing E no longer makes the lock act, and `rig.Aimed` is null. After `Aim`, `LookAway`, `Aim` on one object, it has exactly one DoController and the returned controllers are the same reference. `LookAway()` on a fresh rig does nothing. A code-lock test can additionally check that turning away with the lock open leaves the player's block in the state the game expects. That last check is probably where `OnFunc(false)` matters most.

@@ -6,7 +6,8 @@
 {
     // What the puzzles reach of a level, as the scene holds it: the menu (closed), the player, its controllers and
     // the story director sit on an inactive object, since the puzzles only read and set their fields; the key
-    // manager runs with its default keys. Aim and Console hand the player's use and the handheld console to a puzzle.
+    // manager runs with its default keys. Aim and Console hand the player's use and the handheld console to a puzzle;
+    // LookAway takes the player's aim back off the object it holds.
     sealed class PuzzleRig
     {
         public readonly MenuScriptMain Menu;
@@ -15,6 +16,9 @@
         public readonly CutScene_Controller CutScene;
         public readonly Player_Sound_Controller PlayerSound;
         public readonly Key_Manager Keys;
+
+        // The object the player's aim holds now (the last Aim), or null once the player looks away.
+        public DoController Aimed { get; private set; }
 
         public PuzzleRig()
         {
@@ -71,19 +75,35 @@
             Connect(Menu, Player, Keys);
         }
 
-        // The object the player looks at: the player's aim hands it over (DoController.OnFunc) and E uses it.
+        // The object the player looks at: the player's aim hands it over (DoController.OnFunc) and E uses it. Aiming
+        // at an object again, as after LookAway, takes up its DoController (and contour) instead of adding another.
         public DoController Aim(GameObject target)
         {
-            DoController aim = target.AddComponent<DoController>();
-            aim.KeyManager = Keys;
-            aim.Player_Controller = Player;
-            aim.Tool_Action = target.GetComponent<ToolAction>();
-            aim.Take_Item = target.GetComponent<TakeItem>();
-            aim.MeshContur = new[] { Part<MeshRenderer>("Contur") };
-            aim.MeshContur_Skin = new SkinnedMeshRenderer[0];
+            DoController aim = target.GetComponent<DoController>();
+            if (aim == null)
+            {
+                aim = target.AddComponent<DoController>();
+                aim.KeyManager = Keys;
+                aim.Player_Controller = Player;
+                aim.Tool_Action = target.GetComponent<ToolAction>();
+                aim.Take_Item = target.GetComponent<TakeItem>();
+                aim.MeshContur = new[] { Part<MeshRenderer>("Contur") };
+                aim.MeshContur_Skin = new SkinnedMeshRenderer[0];
+            }
             EngineHost.Step();
             aim.OnFunc(true);
+            Aimed = aim;
             return aim;
+        }
+
+        // The player turns away: the aim lets go of the object it holds (DoController.OnFunc(false)) and a frame
+        // passes. Does nothing when the aim holds nothing or its object is gone.
+        public void LookAway()
+        {
+            if (Aimed == null) return;
+            Aimed.OnFunc(false);
+            EngineHost.Step();
+            Aimed = null;
         }
 
         // The handheld console (EWM_Controller) of the level's TakeItem, its menu on the main page, holding the two
